Pushing a button down and letting it up are written as two near-identical methods, and the press, release and toggle-mode code each decide separately which of the two to call. Both methods repeat the same face rotation with only the pivot, scale and callback differing, so any fix to how the face is drawn has to be made twice. The decision about which way a press goes is also spread over several early returns. I want one place that moves the button between up and down, with exactly the same callbacks, clicks and face transforms as today.

Today the shown state changes only through Down and Up. Each checks isDown first, so a repeated call does nothing. Each then flips isDown, sets the pivot and localScale on buttonNode, copies both values onto buttonNode2, invokes its own callback (onDown or onUp) and plays AudioHelper.UIAudioClicked. The two bodies are line-for-line mirrors. The only differences are the target value of isDown, the pivot ((1, 0) against (0, 1)), the scale ((-1, -1) against (1, 1)) and which action gets invoked. The comment explaining the 180 degree rotation lives in Down and refers forward to Up for the restoring half.

The callers of these two methods each encode a direction decision of their own. Press has three exits. A momentary button calls Down and returns. A toggle button that is down calls Up and returns. Otherwise it falls through to Down. Release calls Up only for momentary buttons. SetToggle calls Up when toggle mode is switched off and the button is down. None of this is wrong, but the same question, "where should the button end up", is answered with different shapes of code in each place.

I plan to replace Down and Up with one private method, SetDown(bool down). It returns early when isDown already equals down, then assigns isDown. It picks the pivot and scale with a conditional on down, mirrors them onto buttonNode2, invokes onDown or onUp depending on down, and finally plays the click. The order stays exactly as it is now: state, transforms, callback, sound. A handler that reads IsDown or looks at the face inside onDown therefore sees what it sees today. The rotation comment moves into this method and now describes both directions in one place, so it no longer points at a method that will not exist.

I considered keeping Down and Up as thin wrappers around the shared body. That would keep every call site untouched, but it leaves the three-exit structure in Press as it is. It also leaves two extra names for a single operation. Because both methods are private, nothing outside the class can depend on them, so removing them is safe. The public surface (Activate, Reset, SetToggle, IsDown, onDown, onUp) keeps its signatures and behaviour.

Press becomes a single call, SetDown(isToggle ? !isDown : true). A momentary button always asks to go down. A toggle button asks for the opposite of its current state. This reproduces the old branches exactly. Momentary with isDown false goes down. Momentary with isDown true asks for true, which SetDown ignores, just as the old Down ignored it. Toggle with isDown true goes up. Toggle with isDown false goes down. The held-flag and lock checks above it stay as they are, so repeats and locked pointer input are still filtered before any state change.

Release keeps its guard on !isToggle and calls SetDown(false). SetToggle can drop its isDown test and just call SetDown(false) when toggle mode is turned off, because the early return in SetDown already covers the case where the button is up. The existing comment in SetToggle, that turning toggle mode off while down lifts the button and fires onUp, stays true. The same goes for the comments in Release and Reset about what the press and release steps do.

Two concrete cases. First, a toggle button that is currently down gets a pointer press. Under the present lines, Press sees isToggle true and isDown true, calls Up, isDown becomes false, the pivot becomes (0, 1), the scale (1, 1), onUp fires and one click plays. Under the new lines, Press calls SetDown(!true), which is SetDown(false). It takes the same path and ends in the same state with the same single callback and click. Second, a momentary button is pressed and released. Today that is Down then Up: onDown, click, onUp, click. With the new lines it is SetDown(true) then SetDown(false), with the same two callbacks in the same order and the same two clicks.

Edge cases are mostly about not firing twice. Activate on a momentary button still runs Press(false) then Release(false). Each step causes exactly one transition, so the selector code that calls Activate to pick its first option still gets one onDown. Its onDown then calls Reset on the other buttons. For a down toggle, Reset still flips it up through the press step. For anything else it reaches only the release step, which does nothing unless a press is in progress. A callback that re-enters the button runs after isDown has already been updated, as before, so a nested call that asks for the same state is a no-op. One more point: localScale is a three-component vector. The conditional yields a two-component vector that converts implicitly with z set to 0, which matches what the current assignments of new Vector2(-1, -1) and new Vector2(1, 1) already do.

A test should pin down transition counts and face transforms, not the internal shape. A momentary press and release should produce exactly one onDown and one onUp, with pivot (1, 0) and scale (-1, -1) while down and pivot (0, 1) and scale (1, 1) after. Three presses on a toggle button should alternate down, up, down, with one callback each and nothing on the releases in between. Calling SetToggle(false) on a down toggle should fire onUp once, and calling it again should fire nothing. A second press before a release should leave the counts unchanged. buttonNode2 should always carry the same pivot and scale as buttonNode.

Nothing else in the class has to change. ValidateSprite, Validate and the sizing code never touch the pivot, scale or callbacks. The pointer handlers in the constructor call Press and Release, not Down or Up, so they keep working unchanged.

@@ -236,37 +236,36 @@
         return this;
     }
 
-    private void Down()
-    {
-        if (isDown == false)
-        {
-            isDown = true;
-            // Moving the pivot to the bottom-right and scaling by -1 on both axes rotates the face
-            // by 180 degrees while it covers the same rectangle. Up restores pivot (0, 1) and
-            // scale 1.
-            buttonNode.rectTransform.pivot = new Vector2(1, 0);
-            buttonNode.rectTransform.localScale = new Vector2(-1, -1);
-            buttonNode2.rectTransform.pivot = buttonNode.rectTransform.pivot;
-            buttonNode2.rectTransform.localScale = buttonNode.rectTransform.localScale;
+    /// <summary>
+    /// Moves the button to the given state; does nothing if it is already there, so each real
+    /// transition fires onDown or onUp and plays a click exactly once.
+    /// </summary>
+    private void SetDown(bool down)
+    {
+        if (isDown == down)
+        {
+            return;
+        }
+
+        isDown = down;
+        // Going down moves the pivot to the bottom-right and scales by -1 on both axes, which
+        // rotates the face by 180 degrees while it covers the same rectangle. Going up restores
+        // pivot (0, 1) and scale 1.
+        buttonNode.rectTransform.pivot = down ? new Vector2(1, 0) : new Vector2(0, 1);
+        buttonNode.rectTransform.localScale = down ? new Vector2(-1, -1) : new Vector2(1, 1);
+        buttonNode2.rectTransform.pivot = buttonNode.rectTransform.pivot;
+        buttonNode2.rectTransform.localScale = buttonNode.rectTransform.localScale;
+
+        if (down)
+        {
             onDown?.Invoke();
-
-            AudioHelper.UIAudioClicked();
-        }
-    }
-
-    private void Up()
-    {
-        if (isDown == true)
-        {
-            isDown = false;
-            buttonNode.rectTransform.pivot = new Vector2(0, 1);
-            buttonNode.rectTransform.localScale = new Vector2(1, 1);
-            buttonNode2.rectTransform.pivot = buttonNode.rectTransform.pivot;
-            buttonNode2.rectTransform.localScale = buttonNode.rectTransform.localScale;
+        }
+        else
+        {
             onUp?.Invoke();
-
-            AudioHelper.UIAudioClicked();
-        }
+        }
+
+        AudioHelper.UIAudioClicked();
     }
 
     private void ValidateSprite()
@@ -288,9 +287,9 @@
         this.isToggle = isToggle;
         // Turning toggle mode off while down lifts the button and fires onUp; turning it on keeps
         // the current state.
-        if (!isToggle && isDown)
-        {
-            Up();
+        if (!isToggle)
+        {
+            SetDown(false);
         }
         return this;
     }
@@ -366,19 +365,7 @@
 
         // Momentary buttons go down on every press; toggle buttons alternate, going up if down and
         // down otherwise.
-        if (!isToggle)
-        {
-            Down();
-            return;
-        }
-
-        if (isDown)
-        {
-            Up();
-            return;
-        }
-
-        Down();
+        SetDown(isToggle ? !isDown : true);
     }
 
     private void Release(bool checkLock = true)
@@ -402,7 +389,7 @@
         // gave it.
         if (!isToggle)
         {
-            Up();
+            SetDown(false);
         }
     }
 
